The LTE TDD waveform setup view builds all its settings panels on one set of value mappings. Anything one panel registers there also applies to the panels built after it, so a panel's mappings can depend on which panels came earlier. Each panel should resolve its values only from its own mappings, with the same panels merged in the same order.

AddMeasSetupViewData creates a single ValuesInfo and hands that same instance to seven constructors: the MeasSetupViewData that forms the base, then the waveform settings, LTE radio, carrier, standard, advanced and global view data merged into it. ValuesInfo is not a passive argument. The measurement bar code fills one through KeyMap.Add and EnumTypes.Add, and also passes it to SetUsingExtGainBtsMs, which probably adds entries too. It is mutable state, and the setup method shares it across objects that have no reason to know about each other.

The consequence is an order dependency. Suppose WaveformSettingsViewData registers an enum type under the name "Detector" while it is constructed. Under the present lines, LteRadioViewData and the four view data after it receive a ValuesInfo that already holds that entry. If one of them registers "Detector" itself, the second Add probably fails, as it does on an ordinary dictionary; if it does not, it may silently pick up a mapping meant for another panel. With a separate ValuesInfo for each, LteRadioViewData starts from an empty one and the "Detector" entry stays with the waveform settings. When no panel registers anything, both arrangements hand every constructor an empty ValuesInfo. I have not established which panels really write to it, so the collision is a hazard I infer from the sharing.

I create the ValuesInfo directly in each constructor call. Reordering the merges would only move the dependency, and it could alter which panel prevails if Merge treats overlapping values by order. Clearing the shared object between panels would be worse, because a view data may keep the reference it was given and would then lose its own mappings. A fresh instance per call needs nothing beyond the parameterless constructor already in use, and it leaves no variable for a future panel to pick up by habit.

The sequence of Merge calls stays as it is, and MeasSetup still receives the merged MeasSetupViewData. The comment that describes merging through one shared vInfo becomes false, so it has to state the new rule and the reason for it. I also put a short remark beside the bar's Detector registration, since that is where someone might be tempted to reuse the bar's vInfo for the setup panels. The one thing to check is whether any setup panel quietly relies on an entry made by an earlier one; such a panel would now have to register that entry itself. The waveform view model constructs this class and calls GetInitialized on the result, and that call needs no change.

A test should construct the view data and confirm that the merged setup still exposes the values of all seven parts. If the panels allow it, a second check should register a name in one panel's ValuesInfo and show that the next panel's ValuesInfo does not contain it.

@@ -19,17 +19,17 @@
 
         protected override void AddMeasSetupViewData()
         {
-            ValuesInfo vInfo = new ValuesInfo();
             // MeasSetupViewData, not the waveform setup type, forms the base; waveform settings
-            // and LTE radio, carrier, standard, advanced and global panels merge into it through
-            // one shared vInfo.
-            MeasSetupViewData md = new MeasSetupViewData(this.Measurement, vInfo, this.ServiceContext);
-            md.Merge(new WaveformSettingsViewData(this.Measurement, vInfo, this.ServiceContext));
-            md.Merge(new LteRadioViewData(this.Measurement, vInfo, this.ServiceContext));
-            md.Merge(new LteCcViewData(this.Measurement, vInfo, this.ServiceContext));
-            md.Merge(new LteMeasStandardViewData(this.Measurement, vInfo, this.ServiceContext));
-            md.Merge(new AdvancedViewData(this.Measurement, vInfo, this.ServiceContext));
-            md.Merge(new GlobalViewData(this.Measurement, vInfo, this.ServiceContext));
+            // and LTE radio, carrier, standard, advanced and global panels merge into it.
+            // Each one gets a ValuesInfo of its own: the object is mutable, so key maps or enum
+            // types registered by one panel would otherwise apply to every panel built after it.
+            MeasSetupViewData md = new MeasSetupViewData(this.Measurement, new ValuesInfo(), this.ServiceContext);
+            md.Merge(new WaveformSettingsViewData(this.Measurement, new ValuesInfo(), this.ServiceContext));
+            md.Merge(new LteRadioViewData(this.Measurement, new ValuesInfo(), this.ServiceContext));
+            md.Merge(new LteCcViewData(this.Measurement, new ValuesInfo(), this.ServiceContext));
+            md.Merge(new LteMeasStandardViewData(this.Measurement, new ValuesInfo(), this.ServiceContext));
+            md.Merge(new AdvancedViewData(this.Measurement, new ValuesInfo(), this.ServiceContext));
+            md.Merge(new GlobalViewData(this.Measurement, new ValuesInfo(), this.ServiceContext));
 
             this.MeasSetup = md;
         }
@@ -49,6 +49,7 @@
             vInfo.KeyMap.Add("ElectricalAtten", "Electrical Atten");
             vInfo.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
 
+            // Registered for the measurement bar only; do not pass this vInfo to the setup panels.
             vInfo.EnumTypes.Add("Detector", typeof(Detector));
 
             MeasBarViewData.SetUsingExtGainBtsMs(this, vInfo);
